The client knows only whether it is offline at this moment. It does not record when an offline stretch began, and by the time subscribers hear that offline mode has ended, the reason and the manual/automatic distinction are already wiped. So nothing can tell the cashier how long the till has been offline, or what kind of outage just finished.

Make the start time, reason, kind and length of the running stretch available, and keep the same facts for the most recently finished one. Going offline again while already offline should continue the same stretch. A clock set back must not produce a negative length. An in-memory record is enough, and existing callers must see no difference.

Today the offline state is three separate static values: the private flag _isOffline, plus Manual and Reason. Enter sets all three and Exit resets all three. That is enough to answer "are we offline now, and why", but it says nothing about time. No line in Enter takes a timestamp, so a screen that wants to show how long the till has been offline would have to keep its own clock, and every such screen would need its own copy.

The second gap is in Exit. It sets _isOffline to false, Manual to false and Reason to an empty string, and only then invokes Changed with false. A subscriber reacting to the return to online therefore finds the description of the outage already gone. Both the main window and the cashier control subscribe to Changed, so these are the places where a message about the finished outage would naturally belong, and neither can build one from this class.

The cause is the same in both cases: an offline stretch has no representation of its own, only loose values that are overwritten in place. I want to give it one, a small immutable object holding the reason, the manual flag, the UTC start and an optional UTC end. The class then holds a reference to the running one, null while online, and exposes the last finished one next to it.

Once that object exists, keeping _isOffline beside it would mean two sources for the same fact. I prefer to derive IsOffline from whether a running period exists, and to read Manual and Reason from that period, falling back to false and an empty string when there is none. Those are the values callers get today while online, so the main window's check on Manual keeps its meaning. The check at the top of TryCanAutoEnter reads the old flag directly, so it has to move to the property; its message and result stay as they are.

I considered two smaller routes. One is to reset Manual and Reason only after Changed has been raised. That would let handlers read them, but during the callback IsOffline would be false while Manual could still be true, which is a contradictory state and a change in what existing handlers observe. It also leaves nothing behind for code that asks a moment later. The other is to pass the period through the event, but Changed is an Action of bool and the existing subscribers are written against that shape, so they would all have to change for something a property can supply.

Calling Enter while already offline needs care. The present code overwrites Manual and Reason in that case and does not raise Changed again, because the previous flag value is remembered in was. I keep both behaviours. The new question is the start time, and the right answer is that the till has not come back in between, so the stretch continues: the replacement period takes its StartedUtc from the running one. The reason and kind recorded at the end are then the latest ones, which matches what Reason and Manual report just before Exit.

Take a manual switch: Enter("手动切换到离线模式", true) at 10:00 UTC and Exit at 10:25. Under the present lines a Changed(false) handler reads Manual as false and Reason as an empty string, and that is all there is. Under the new lines it reads exactly the same from those two members, but LastPeriod now gives it the text 手动切换到离线模式, Manual true, a start of 10:00, an end of 10:25 and a duration of 25 minutes.

Now take an automatic entry at 09:00 UTC with the reason 服务端断开，已自动切换离线收银, a manual Enter at 09:10 and an Exit at 09:30. Today Changed(true) fires once, and from 09:10 Manual is true with the second reason; that remains so. In addition CurrentPeriod still reports a start of 09:00 after the second call, and the finished period lasts 30 minutes, not 20.

Order matters inside Exit. LastPeriod must be assigned before the event is raised, otherwise a handler would see the outage before this one, or null on the first occasion. Exit while online returns early as it does now, so a redundant call neither raises the event nor replaces the record with an empty one. LastPeriod also survives the next Enter, since it describes the most recent finished stretch and not the current one.

For time I use UTC, so a daylight-saving shift does not distort a length; a screen that wants local time can convert. UTC does not protect against someone correcting the system clock during an outage, which is plausible on a till. If the clock goes back past the start, end minus start is negative, so Duration returns zero in that case. A forward correction still inflates the length. A monotonic timer would avoid that, but it would then disagree with the start and end times shown next to it, and I think a plain subtraction is easier to trust here.

The period is immutable so that a handler can keep the object it was given without it changing underneath. That is also why Exit builds a finished copy instead of filling in an end on the running one. I nest the type in OfflineMode because it has no meaning apart from it and this keeps the surrounding namespace clear. I am not adding locking: Enter and Exit carry none today, and the threads they are called from still have to be checked before deciding that. Nothing is written to disk, so the record starts empty with each process.

A test should pin down that, before any Enter, both periods are null and Reason is an empty string; that a second Enter replaces Reason and Manual, keeps StartedUtc and raises no second event; that a Changed(false) handler finds the finished period with its end set while IsOffline is already false; and that Exit while online leaves LastPeriod alone. The negative-length case can be covered by constructing a period whose end precedes its start, if the test project has access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the process-wide offline state in static members and raises Changed only when that state
  * actually flips. It also reports whether offline mode may start automatically and which payment
  * codes are restricted offline. Enter overwrites Manual and Reason even when the client is already
- * offline.
+ * offline, but the running period keeps its start time. The last finished period stays readable
+ * after Exit; periods live in memory only.
  */
 using System;
 
@@ -10,11 +11,19 @@
 {
     public static class OfflineMode
     {
-        private static bool _isOffline = false;
+        // Null while online. IsOffline, Manual and Reason are all read from it.
+        private static Period _current = null;
 
-        public static bool IsOffline => _isOffline;
-        public static bool Manual { get; private set; }
-        public static string Reason { get; private set; } = "";
+        public static bool IsOffline => _current != null;
+        public static bool Manual => _current?.Manual ?? false;
+        public static string Reason => _current?.Reason ?? "";
+
+        // The running offline period, or null while online.
+        public static Period CurrentPeriod => _current;
+
+        // The most recently finished period, or null if none has ended yet. It is already set when
+        // Changed(false) fires, whereas Manual and Reason are reset by then.
+        public static Period LastPeriod { get; private set; }
 
         public static event Action<bool> Changed;
 
@@ -22,10 +31,11 @@
 
         public static void Enter(string reason, bool manual)
         {
-            var was = _isOffline;
-            _isOffline = true;
-            Manual = manual;
-            Reason = reason ?? "";
+            var running = _current;
+            var was = running != null;
+            // Entering again while offline continues the running period, so its start time stays.
+            var startedUtc = was ? running.StartedUtc : DateTime.UtcNow;
+            _current = new Period(reason ?? "", manual, startedUtc, null);
             if (!was)
             {
                 // Handler exceptions are swallowed, so a failing subscriber cannot undo or
@@ -38,10 +48,10 @@
         {
             // Exiting while online does nothing, so Changed(false) fires only on a real
             // transition.
-            if (!_isOffline) return;
-            _isOffline = false;
-            Manual = false;
-            Reason = "";
+            var ended = _current;
+            if (ended == null) return;
+            LastPeriod = new Period(ended.Reason, ended.Manual, ended.StartedUtc, DateTime.UtcNow);
+            _current = null;
             try { Changed?.Invoke(false); } catch { }
         }
 
@@ -58,7 +68,7 @@
             // offline component becomes a reason instead of propagating.
             try
             {
-                if (_isOffline) { reason = "已是离线模式"; return false; }
+                if (IsOffline) { reason = "已是离线模式"; return false; }
                 if (!ClientInstallMode.IsCashierOnly)
                 { reason = "本机安装方式不是纯收银，不能用离线收银"; return false; }
                 if (!OfflineSyncService.HasOfflineData)
@@ -103,5 +113,34 @@
                     return true;
             }
         }
+
+        // One stretch of offline time. Instances never change, so a caller may keep one.
+        public sealed class Period
+        {
+            internal Period(string reason, bool manual, DateTime startedUtc, DateTime? endedUtc)
+            {
+                Reason = reason;
+                Manual = manual;
+                StartedUtc = startedUtc;
+                EndedUtc = endedUtc;
+            }
+
+            public string Reason { get; }
+            public bool Manual { get; }
+            public DateTime StartedUtc { get; }
+            // Null while the period is still running.
+            public DateTime? EndedUtc { get; }
+
+            // Length so far for a running period, total length for a finished one.
+            public TimeSpan Duration
+            {
+                get
+                {
+                    var length = (EndedUtc ?? DateTime.UtcNow) - StartedUtc;
+                    // A system clock set back in the meantime must not give a negative length.
+                    return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+                }
+            }
+        }
     }
 }
